When the server sends newer info for a mine, the mine announces only that something was updated. By then the earlier info is already gone, so a listener cannot tell a new owner from a new state, a new level or shifted times, and has to redo everything or keep its own copy. Let listeners also learn which of these aspects differ, along with type and map place, and hear nothing on that channel when none of them does. The march need not be compared. The existing notification must keep firing on every update, as it does now.

Update overwrites _info with the info it is given and then raises InfoChangeHandler, a plain Action with no argument. A subscriber therefore learns one thing only, that Update has been called. The earlier info was reachable through _info until that assignment, and the event comes after it, so by the time anybody listens there is nothing left to compare against.

That matters because the pieces of a mine's info call for different reactions. The tile redraws its text from GetMineDesColor, sets its icon and place, and builds countdowns from AttackStartTime and CanAttackTime. A listener that wants to react only when the mine changes hands, or only when protection turns into an attack, has to store the previous values itself. MineVo is the one place that holds both infos at the same moment, so the comparison belongs in Update, just before the old one is dropped.

I could change InfoChangeHandler itself to carry an argument, but the tile subscribes to it with a method and unsubscribes the same way, so a new delegate type would probably break that code. I could also suppress InfoChangeHandler when nothing differs, but then existing listeners would get fewer calls than today, and a change in the march alone might be swallowed. So the old event keeps its type and its timing, and a second event, InfoDiffHandler, carries the detail.

One update can touch several aspects at once, which is why the argument is a flags enum rather than a single reason. MineInfoChange has Owner, State, Level, Time and Look. Time covers the attack start, the end of protection, the catch start and the extension, since all four feed time displays or the end of the dig. Look covers the mine type and the x and y coordinates, which decide the icon and where the tile sits. Splitting these further would give listeners more cases without an obvious use for them.

The march is deliberately left out. It is an object with soldiers, heroes and dragons, and each server message probably brings a freshly built one, so comparing references would report a difference nearly every time, while a deep comparison would tie this class to the inner layout of the march. The enum's comment says that it is not compared, and anyone who needs the march still has InfoChangeHandler, which is raised regardless.

Take a mine at level 3 in state PROTECT whose next info has state ATTACKING and a different attackStartTime, with everything else equal. GetMineDesColor goes from [color=#36d25b]Lv.3[/color] to [color=#ff4040]Lv.3[/color], and at present a subscriber just gets one bare call. With the new event it gets that same call and then InfoDiffHandler with State and Time set, which is 2 plus 8, so 10. Owner, Level and Look stay clear, and a listener that cares only about ownership can return at once.

Now take an info that repeats every compared value. At present InfoChangeHandler fires, and it still does. The comparison yields None, so InfoDiffHandler stays silent. The same happens if a caller alters the stored info object in place and passes it back to Update, because then both sides of the comparison are one object. Messages from the server probably arrive as new objects, but it still has to be checked that whoever calls Update does not reuse them.

Order needs a decision too. The comparison has to run before the assignment, while both events have to come after it, so that a listener reading State or IsMine sees the new values. I raise InfoChangeHandler first and InfoDiffHandler second, which leaves existing subscribers running exactly where they run today. Both checks for a missing subscriber follow the form the class already uses. The class comment names only InfoChangeHandler as the way the tile is told, so it has to mention the second event as well.

A test should pin down that InfoChangeHandler fires once per Update whether or not anything differs, and that InfoDiffHandler is silent for equal values and for a change in the march alone. It should change each compared field by itself and expect exactly the matching flag, including each of the four times and both coordinates, because a forgotten field there would go unnoticed. One case with several changes should check that the flags combine, and one should read State inside the handler to confirm that it already returns the new value.

@@ -7,14 +7,33 @@
 namespace Mellemex.Mars.Got.DigTreasureNew
 {
     /// <summary>
+    /// What differs between two infos of one mine. The march is not compared.
+    /// </summary>
+    [Flags]
+    public enum MineInfoChange
+    {
+        None = 0,
+        Owner = 1,
+        State = 2,
+        Level = 4,
+        /// <summary>Attack start, end of protection, catch start or extension.</summary>
+        Time = 8,
+        /// <summary>Mine type or place on the map.</summary>
+        Look = 16
+    }
+
+    /// <summary>
     /// Client view of one mine; Update takes the server's newer info and tells the tile through
-    /// InfoChangeHandler.
+    /// InfoChangeHandler; InfoDiffHandler also tells what differs.
     /// </summary>
     public class MineVo
     {
         private NewDigTreasureMineInfo _info;
 
         public event Action InfoChangeHandler;
+
+        /// <summary>Raised after InfoChangeHandler, only when a compared part of the info differs.</summary>
+        public event Action<MineInfoChange> InfoDiffHandler;
 
         public MineVo(NewDigTreasureMineInfo info)
         {
@@ -59,10 +78,15 @@
 
         public void Update(NewDigTreasureMineInfo info)
         {
+            var change = GetInfoChange(_info, info);
             _info = info;
             if (InfoChangeHandler != null)
             {
                 InfoChangeHandler();
+            }
+            if (change != MineInfoChange.None && InfoDiffHandler != null)
+            {
+                InfoDiffHandler(change);
             }
         }
 
@@ -74,5 +98,32 @@
             string color = State == MineState.PROTECT ? "#36d25b" : State == MineState.ATTACKING ? "#ff4040" : "#ffffff";
             return string.Format("[color={0}]Lv.{1}[/color]", color, _info.level);
         }
+
+        private static MineInfoChange GetInfoChange(NewDigTreasureMineInfo before, NewDigTreasureMineInfo after)
+        {
+            var change = MineInfoChange.None;
+            if (before.playerId != after.playerId)
+            {
+                change |= MineInfoChange.Owner;
+            }
+            if (before.state != after.state)
+            {
+                change |= MineInfoChange.State;
+            }
+            if (before.level != after.level)
+            {
+                change |= MineInfoChange.Level;
+            }
+            if (before.attackStartTime != after.attackStartTime || before.canAttackTime != after.canAttackTime
+                || before.catchStartTime != after.catchStartTime || before.extensionTime != after.extensionTime)
+            {
+                change |= MineInfoChange.Time;
+            }
+            if (before.mineType != after.mineType || before.x != after.x || before.y != after.y)
+            {
+                change |= MineInfoChange.Look;
+            }
+            return change;
+        }
     }
 }
